The lobby tests only ever exercise the first row of the table list. Opening a table, re-showing an already open one, and every refusal case all go through row 0, "Mesa 1". Nothing checks that row 1 opens "Mesa 2", or that two different tables can be open together. Nothing checks that a refusal leaves an already open table alone, or that the list refuses a second pick while a reply is awaited. These are the cases a multi-table player actually hits. The suite should cover them without weakening any existing check.

Almost every test in this class starts from the first row of the lobby list. A_Table_Tapped_In_The_Lobby_Opens_Among_The_Open_Tables calls Servers.Open_Table(0) and checks for the title "Mesa 1". A_Table_Already_Open_Is_Shown_Again opens row 0 and then sends "pick nlhgameslst 0". The refusal test also picks row 0 in every round. The listing test already shows there is a second row, "Mesa 2", with no seated players. Yet no test taps it, so a lobby that always opened the first table whatever row was tapped would pass the whole class.

The same gap hides a second weakness. Global_Variables.GametableList is where open tables gather, but every test leaves it with one table or none. The already-open test only asserts Assert.Single on the children after re-picking row 0. That proves a repeated pick adds no second page. It says nothing about whether a different pick adds one, or whether it wrongly replaces the first page. Multi-tabling is the point of keeping a list of open tables, and the suite never opens two.

I want to widen the existing cases rather than write copies of them. The first test becomes a Theory over the row and the title it should show: (0, "Mesa 1") and (1, "Mesa 2"). Its body stays as it is. The title assertion reads the expected value, and the comment about index 0 is rewritten to cover both rows. Every assertion the Fact made for row 0 is still made for row 0. For row 1, the title, the navigation page and CurrentPage checks all hold as well. So nothing is loosened. For example, today Open_Table(0) yields Table.Title == "Mesa 1" and only row 0 is checked. With the new lines, the second case calls Open_Table(1) and demands "Mesa 2". A lobby that ignored the row would give "Mesa 1" there and fail.

A_Table_Already_Open_Is_Shown_Again gets the same treatment with [InlineData(0)] and [InlineData(1)]. The pick string becomes "pick nlhgameslst " + Row, so the same row that was opened is the one picked again. I also add one assertion right after the lobby is back and filled: GametableList still holds exactly one child. That pins down that tapping HomeBtn returns to the lobby without closing the table. The final Assert.Single then means the re-pick did not add a page. The comment about there being "no row 0 to tap" becomes row-neutral, because the row now varies.

I prefer Theories here over new Facts with hard-coded indexes. The bodies are identical apart from the row, and xUnit reports each InlineData case separately, so a failure still names the row. The other tests keep their single row. The listing test already covers both rows through the item source. The unreachable-service test does not depend on a row at all.

Next comes a new test for two tables open together. It opens row 0 through Servers.Open_Table. It goes back with "tap HomeBtn" and waits for the lobby with a filled list, as the already-open test does. Then it picks row 1 and waits until the shown page is an NlhTable6Max01 other than the first. It checks that the second page is titled "Mesa 2". It checks that GametableList.Children holds exactly the first and second pages, in that order, and that the second is CurrentPage.

The children are compared through Cast<object>() against an object array. I do this because the declared element type of Children probably differs from NlhTable6Max01. A typed array would then leave Assert.Equal with no single type to infer. The test then goes home once more and picks row 0. It waits for the first page to be shown again and asserts the count is still two. That covers switching between two tables without duplicating either. Servers.Close_Tables in the finally clears up both.

The refusal test has a comment saying the list must be enabled again after each alert, and the wait condition checks List.IsEnabled. This implies the list is disabled while the lobby waits for the server. Nothing asserts that half, though. A list that stayed enabled the whole time would let a player start a second registration before the first is answered, and the test would not notice.

The natural moment to check is right after the REGPL line has been read and before any answer is written. At that point the lobby is surely waiting on the reply. I read IsEnabled through Servers.On_Main, because the list is a UI element and the thread is about to be released by the answer anyway. This adds a check in every round, including the silent one, and removes none.

The last gap is what a refusal does when a table is already open. The refusal test runs with an empty GametableList and asserts it stays empty. That cannot show whether the failure path tears down pages that were there before. It also cannot show whether the failure path leaves the lobby in a state where an open table disappears.

A new test opens row 0 against the normal server, then returns to the lobby. Only then does it start a TcpListener on a free loopback port and point Global_Variables.Port at it. That way only the second pick reaches the listener. The test clears Servers.Alerts under its lock, as the refusal test does, then picks row 1. It accepts the connection, checks that the first line is the REGPL registration, and answers "STASIT" with "ER" using the same Command_Pull.SetCommandValues call. It waits for the "la mesa no se encuentra disponible" alert with the list enabled. Then it asserts that the only child of GametableList is still the first table, and that the lobby is the page shown.

The finally stops the listener, restores port 5090 that the other tests use, and closes the tables. Stopping a listener is safe even if a failure came before a connection was accepted.

There are edge cases to keep in mind. Changing Global_Variables.Port while a table is open probably does not affect that table's existing connection, since the port is read when a new registration starts. If that turns out to be wrong, the ER round would still alert but the open table might misbehave. That is exactly the kind of fault this test is meant to surface. The wait for the ER alert uses the default timeout, because an immediate answer needs none of the 60 seconds the silent round requires.

The listing test and the unreachable-service test are left untouched. The refusal test keeps every round and every final assertion. The existing checks are all still made.

@@ -13,14 +13,16 @@
 {
     public class LobbyTests
     {
-        [Fact]
-        public void A_Table_Tapped_In_The_Lobby_Opens_Among_The_Open_Tables()
-        {
-            // Index 0 is the first table in the lobby list, "Mesa 1".
-            NlhTable6Max01 Table = Servers.Open_Table(0);
-            try
-            {
-                Assert.Equal("Mesa 1", Table.Title);
+        [Theory]
+        [InlineData(0, "Mesa 1")]
+        [InlineData(1, "Mesa 2")]
+        public void A_Table_Tapped_In_The_Lobby_Opens_Among_The_Open_Tables(int Row, string Title)
+        {
+            // Each row opens its own table: row 0 is "Mesa 1", row 1 is "Mesa 2".
+            NlhTable6Max01 Table = Servers.Open_Table(Row);
+            try
+            {
+                Assert.Equal(Title, Table.Title);
                 Assert.Same(Global_Variables.GametableList, ((Xamarin.Forms.NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage);
                 Assert.Same(Table, Global_Variables.GametableList.CurrentPage);
             }
@@ -128,6 +130,8 @@
                     PanPokerDbStructure Sent = JsonConvert.DeserializeObject<PanPokerDbStructure>(new StreamReader(Link.GetStream()).ReadLine());
                     // The first line the lobby sends must be the REGPL registration.
                     Assert.Equal("REGPL", new string(Sent.Command).Trim());
+                    // While the reply is awaited the list takes no second pick.
+                    Assert.False(Servers.On_Main(() => List.IsEnabled));
                     if (Answer != null)
                     {
                         // The "\n" ends the JSON line the client reads.
@@ -151,16 +155,20 @@
             }
         }
 
-        [Fact]
-        public void A_Table_Already_Open_Is_Shown_Again()
-        {
-            NlhTable6Max01 Table = Servers.Open_Table(0);
-            try
-            {
-                Servers.On_Main(() => Program.Do("tap HomeBtn"));
-                // The list must be filled before the pick, or there is no row 0 to tap.
-                Servers.Wait_Until(() => Program.Shown_Page() is NlhGames Lobby && Lobby.FindByName<SfListView>("nlhgameslst").ItemsSource != null);
-                Servers.On_Main(() => Program.Do("pick nlhgameslst 0"));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void A_Table_Already_Open_Is_Shown_Again(int Row)
+        {
+            NlhTable6Max01 Table = Servers.Open_Table(Row);
+            try
+            {
+                Servers.On_Main(() => Program.Do("tap HomeBtn"));
+                // The list must be filled before the pick, or there is no row to tap.
+                Servers.Wait_Until(() => Program.Shown_Page() is NlhGames Lobby && Lobby.FindByName<SfListView>("nlhgameslst").ItemsSource != null);
+                // Going back to the lobby keeps the table open.
+                Assert.Single(Global_Variables.GametableList.Children);
+                Servers.On_Main(() => Program.Do("pick nlhgameslst " + Row));
 
                 Servers.Wait_Until(() => Program.Shown_Page() == Table);
                 // Picking an open table shows the page already there instead of adding a second
@@ -172,5 +180,78 @@
                 Servers.Close_Tables();
             }
         }
+
+        [Fact]
+        public void Two_Tables_Stay_Open_Side_By_Side()
+        {
+            NlhTable6Max01 First = Servers.Open_Table(0);
+            try
+            {
+                Servers.On_Main(() => Program.Do("tap HomeBtn"));
+                Servers.Wait_Until(() => Program.Shown_Page() is NlhGames Lobby && Lobby.FindByName<SfListView>("nlhgameslst").ItemsSource != null);
+                Servers.On_Main(() => Program.Do("pick nlhgameslst 1"));
+                Servers.Wait_Until(() => Program.Shown_Page() is NlhTable6Max01 Shown && Shown != First);
+                NlhTable6Max01 Second = (NlhTable6Max01)Servers.On_Main(Program.Shown_Page);
+
+                Assert.Equal("Mesa 2", Second.Title);
+                // The second table joins the first instead of replacing it.
+                Assert.Equal(new object[] { First, Second }, Global_Variables.GametableList.Children.Cast<object>());
+                Assert.Same(Second, Global_Variables.GametableList.CurrentPage);
+
+                // Going back to the first table shows it again without a third page.
+                Servers.On_Main(() => Program.Do("tap HomeBtn"));
+                Servers.Wait_Until(() => Program.Shown_Page() is NlhGames Lobby && Lobby.FindByName<SfListView>("nlhgameslst").ItemsSource != null);
+                Servers.On_Main(() => Program.Do("pick nlhgameslst 0"));
+                Servers.Wait_Until(() => Program.Shown_Page() == First);
+                Assert.Equal(2, Global_Variables.GametableList.Children.Count);
+            }
+            finally
+            {
+                Servers.Close_Tables();
+            }
+        }
+
+        [Fact]
+        public void A_Refused_Table_Leaves_The_Open_One_Alone()
+        {
+            NlhTable6Max01 Table = Servers.Open_Table(0);
+            Command_Pull Pull = new Command_Pull(1, 1, "UserTest01");
+            TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
+            try
+            {
+                Servers.On_Main(() => Program.Do("tap HomeBtn"));
+                Servers.Wait_Until(() => Program.Shown_Page() is NlhGames Lobby && Lobby.FindByName<SfListView>("nlhgameslst").ItemsSource != null);
+                Listener.Start();
+                // Only the second table reaches this listener; the finally restores the port the
+                // other tests use.
+                Global_Variables.Port = ((IPEndPoint)Listener.LocalEndpoint).Port;
+                lock (Servers.Alerts)
+                {
+                    Servers.Alerts.Clear();
+                }
+                Servers.On_Main(() => Program.Do("pick nlhgameslst 1"));
+                using TcpClient Link = Listener.AcceptTcpClient();
+                StreamWriter Writer = new StreamWriter(Link.GetStream()) { AutoFlush = true };
+                PanPokerDbStructure Sent = JsonConvert.DeserializeObject<PanPokerDbStructure>(new StreamReader(Link.GetStream()).ReadLine());
+                Assert.Equal("REGPL", new string(Sent.Command).Trim());
+                Writer.Write(JsonConvert.SerializeObject(Pull.SetCommandValues("STASIT", "ER", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", new byte[1024])) + "\n");
+                Servers.Wait_Until(() => Servers.Alerted("Alerta|la mesa no se encuentra disponible") && Lobby_List_Enabled());
+
+                // The refusal neither closes nor replaces the table already open.
+                Assert.Same(Table, Assert.Single(Global_Variables.GametableList.Children));
+                Assert.IsType<NlhGames>(Servers.On_Main(Program.Shown_Page));
+            }
+            finally
+            {
+                Listener.Stop();
+                Global_Variables.Port = 5090;
+                Servers.Close_Tables();
+            }
+        }
+
+        private static bool Lobby_List_Enabled()
+        {
+            return Program.Shown_Page() is NlhGames Lobby && Lobby.FindByName<SfListView>("nlhgameslst").IsEnabled;
+        }
     }
 }
